The battle screen starts every flying message the moment it is asked for, even when another has only just started. When time runs out and the game ends almost together, the player gets both texts at once and can hardly read either. Messages should appear one after another, in the order requested, with a pause that designers can tune on the screen. A lone message must still appear immediately. Asking again for a message that is still having its turn or already waiting should not show it twice. Hiding the screen should discard whatever is still waiting.

The three message methods, ShowNoMoreChancesMessage, ShowTimeUpMessage and ShowGameFinishedMessage, all do the same thing today: they translate a fixed key and hand the text straight to flyingMessage.Show. Nothing in them looks at whether another message began a moment earlier. The view has one flyingMessage field, so all three share a single widget, and the only thing that spaces their texts is how far apart the calls happen to come.

That spacing is weakest exactly where the messages matter most. Running out of time, running out of tries and finishing the game are neighbouring events in a battle, so two of these calls can probably land within the same second. I do not know for certain what FlyingMessage does with a second Show while the first text is still flying; probably it restarts or overlaps. Either way the player loses reading time, and the view gives the widget no help.

Take a concrete case. ShowTimeUpMessage is called at 0 seconds and ShowGameFinishedMessage at 0.2 seconds. Under the present lines the widget receives the translation of TID_stack_lost_title at 0 and the translation of TID_finished_game at 0.2, so the first has a fifth of a second to itself. With a turn of 1.5 seconds per message, the first still starts at 0 and the second starts at about 1.5. If a third request joins the queue in the meantime, it starts at about 3.

The view is the right place for this. It owns the widget reference, it is where all three messages meet, and its Hide method is the natural point to abandon what has not been shown. Putting the pacing in whoever calls the view would mean every caller has to know how long a text flies, which is a matter of presentation. Building it into the widget would also be reasonable, but I would first have to check who else relies on Show acting immediately.

I would prefer to wait for the widget to say that it is done, but nothing here offers such a signal: Show is called as a plain statement and its result, if any, is ignored. A fixed turn length is the honest alternative. I make it a serialized field, messageInterval, with a default of 1.5 seconds, so it can be matched to the actual flying animation in the inspector. That default is my estimate and should be compared with the animation once.

The state is small: a queue of waiting keys, the key whose turn is running, and the timer for that turn. RequestMessage decides between starting and waiting, StartMessage shows the text and begins the turn, and EndMessageTurn closes the turn and starts the next key if there is one. A null running key means the line is free. A lone message therefore never waits, which keeps the common case as quick as it is now.

I queue translation keys instead of translated texts. Keys are literals and never null, so null can safely mean that no message is running, and comparing keys is a more reliable test for a repeat than comparing whatever the translator returns. The translation then happens when a message starts. For a free line that is still inside the caller's own call, so a missing Setup fails at the same point as before; a waiting message can only exist after an earlier one has already been translated.

Repeats need a rule, because a queue without one makes them worse. If ShowNoMoreChancesMessage is called at 0, 0.3, 0.6 and 0.9 seconds, the present code starts the same text four times. A naive queue would play it four times in a row, for about six seconds. Ignoring a key that is running or waiting gives a single start at 0, and a further call at 2 seconds starts it again because the turn has ended by then. This is a visible difference for callers, but it is the one a player would want.

In StartMessage the order of statements matters. The text goes to the widget first, and only then do I record the running key and set the timer. If translation or Show throws, the line is still marked free, and the next request can go through. Recording the key first would leave a turn with no timer behind it, and every later message would wait forever.

For the timer I use Observable.Timer from UniRx, which the file already imports, and hold it in a SerialDisposable. The view does have a Disposer called subscriptions, but I only see it created and disposed, and I am not sure it can be used again after Dispose. The screen can be hidden and shown repeatedly, so I need a holder that survives many turns. Assigning null to the SerialDisposable cancels the current timer and leaves it ready for the next one.

Hide has to take part. Today it disposes subscriptions and deactivates the object. The timer runs outside the object's active state, so without further care a waiting text would be handed to the widget after the screen has gone, or turn up when it is shown again for something else. DropMessages cancels the timer, empties the queue and clears the running key, and it runs before the deactivation. The first message after reopening then starts at once. A finish message still waiting when the screen is hidden is lost, which is acceptable, since it has no screen left to appear on.

Destruction is the other way for the screen to end, and Hide need not come first. I tie the SerialDisposable to the component in Awake with AddTo, so a pending turn is cancelled along with the object and never touches a destroyed widget. I do it once there and not per message, which would register another disposable on every start. The queue itself is created by a field initializer, so nothing else depends on Awake having run.

Nothing changes in the public surface: the three methods keep their names, signatures and keys. BattleModePresenter refers to this class by type and PrefabsMapper maps that type to BattleModeScreen, so both carry on as they are. The existing prefab has no stored value for the new field, and Unity keeps the initializer in that case. I leave flyingPhrases alone, because it is a separate widget and its name suggests several phrases may be in the air together. The header comment needs a sentence on pacing and on what Hide now discards.

A play-mode test should pin down the behaviour with a short interval. One message reaches the widget within the call; two different ones arrive in request order with at least the interval between them; a repeat during its own turn or while waiting adds nothing; the same message after its turn is shown again. The last case is the one most easily broken later: request two messages, hide the screen, wait past the interval and check that the second never arrives, then show the screen and check that a new request starts immediately.

@@ -3,11 +3,15 @@
  * fills four player slots from a BattleProgress, and shows translated flying messages and phrases.
  * It also hands out its child content, lobby and timer widgets. The close and rules buttons are
  * forwarded as the OnClose and OnRules events, and OnBack reuses the close button. The screen
- * starts inactive: ShowLobby and ShowIdle reactivate it, and Hide disposes held subscriptions and
- * deactivates it. Setup must run before ShowPlayersInfo or any message method, because both rely
- * on the translator it stores.
+ * starts inactive: ShowLobby and ShowIdle reactivate it, and Hide disposes held subscriptions,
+ * drops the flying messages that are still waiting and deactivates it. Setup must run before
+ * ShowPlayersInfo or any message method, because both rely on the translator it stores.
+ *
+ * Flying messages take turns: a message starts at once when no other has its turn, and otherwise
+ * waits until the turns before it are over. Phrases are not part of this and start immediately.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Fenix.BattleMode.Core.Domain;
 using Garvotor.Fenix.BattleMode.Presentation;
 using Garvotor.Fenix.BattleMode.Presentation.Widget;
@@ -45,6 +49,14 @@
         [SerializeField] private UnityBattleTimerWidget unityBattleTimerWidget;
         [SerializeField] private FlyingMessage flyingMessage;
         [SerializeField] private FlyingPhrases flyingPhrases;
+
+        /// <summary>
+        /// Length of one message turn. It should roughly match the time a flying message needs to
+        /// be read, because the next message starts as soon as the turn is over.
+        /// </summary>
+        [Tooltip("Seconds between the start of one flying message and the start of the next")]
+        [SerializeField] private float messageInterval = 1.5f;
+
         private Translator translator;
 
         /// <summary>
@@ -56,10 +68,30 @@
 
         private readonly Disposer subscriptions = Disposer.Create();
 
+        /// <summary>
+        /// Translation keys of the messages that wait for their turn, in the order requested.
+        /// </summary>
+        private readonly Queue<string> waitingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Holds the timer of the current turn. Assigning null cancels that timer and leaves the
+        /// holder usable, so it survives any number of Hide calls.
+        /// </summary>
+        private readonly SerialDisposable messageTurn = new SerialDisposable();
+
+        /// <summary>
+        /// Translation key of the message whose turn it is, or null when the next message may
+        /// start at once.
+        /// </summary>
+        private string runningMessage;
+
         private void Awake()
         {
             closeButton.onClick.AddListener(() => OnClose());
             rulesButton.onClick.AddListener(() => OnRules());
+            // The screen can be destroyed without a Hide, and a turn that ends after that must not
+            // reach the destroyed message widget.
+            messageTurn.AddTo(this);
             // The object is deactivated only after the listeners are wired, so the screen stays
             // hidden until ShowLobby or ShowIdle while the listeners stay registered.
             gameObject.SetActive(false);
@@ -107,8 +139,10 @@
 
         public virtual void Hide()
         {
-            // Held subscriptions are released before the object is deactivated.
+            // Held subscriptions and waiting messages are released before the object is
+            // deactivated, so nothing left over from this visit shows up in the next one.
             subscriptions.Dispose();
+            DropMessages();
             gameObject.SetActive(false);
         }
 
@@ -135,17 +169,63 @@
 
         public void ShowNoMoreChancesMessage()
         {
-            flyingMessage.Show(translator.Translate("TID_no_more_tries"));
+            RequestMessage("TID_no_more_tries");
         }
 
         public void ShowTimeUpMessage()
         {
-            flyingMessage.Show(translator.Translate("TID_stack_lost_title"));
+            RequestMessage("TID_stack_lost_title");
         }
 
         public void ShowGameFinishedMessage()
         {
-            flyingMessage.Show(translator.Translate("TID_finished_game"));
+            RequestMessage("TID_finished_game");
+        }
+
+        /// <summary>
+        /// Starts the message when no other has its turn and queues it otherwise. A message that
+        /// is already running or waiting is not taken a second time.
+        /// </summary>
+        private void RequestMessage(string key)
+        {
+            if (key == runningMessage || waitingMessages.Contains(key))
+            {
+                return;
+            }
+
+            if (runningMessage == null)
+            {
+                StartMessage(key);
+            }
+            else
+            {
+                waitingMessages.Enqueue(key);
+            }
+        }
+
+        private void StartMessage(string key)
+        {
+            // The turn is recorded only after the message has been shown. If showing it throws,
+            // no turn without a timer is left behind to block the later messages.
+            flyingMessage.Show(translator.Translate(key));
+            runningMessage = key;
+            messageTurn.Disposable = Observable.Timer(TimeSpan.FromSeconds(messageInterval)).Subscribe(_ => EndMessageTurn());
+        }
+
+        private void EndMessageTurn()
+        {
+            runningMessage = null;
+            if (waitingMessages.Count > 0)
+            {
+                StartMessage(waitingMessages.Dequeue());
+            }
+        }
+
+        private void DropMessages()
+        {
+            messageTurn.Disposable = null;
+            waitingMessages.Clear();
+            runningMessage = null;
         }
 
         public virtual UnityBattleContentWidget GetBattleContentWidget()
